The connector interface strings in the catalogue filter have a small text format: after the prefix come a direction, a dot and a name, compared without regard to case. Today the rules of that format are written out separately for the slave's outputs, the sub-objects' outputs and the candidate's inputs, and the code refers to direction and name only as numbered parts. A change to the format could easily miss one of them. Please state the format once and make the three checks read in terms of names. Which modules are offered must not change.

The filter understands one piece of text in three places. Each takes what follows `stprefixFlexiAddOn`, uppercases it with `ToUpperInvariant`, splits it on dots, insists on exactly two parts and then compares the first part with a direction. Two of them want `OUT`, the last wants `IN`. The result is right today, but the knowledge of the format is spread out, and the comment that explains it sits at the prefix declaration, away from all three.

The second awkwardness is the vocabulary. In the sub-object walk, `stparts[1]` is tested for the `500KBAUD` suffix, the `2MBAUD` suffix and the `FLM` start, and is then added to `lmatches`. A reader has to remember that index 1 is the name and index 0 the direction. In the final check the same two indices appear in one condition with the name tested before the direction, so even the order of reading differs from the other two.

I want one small static method that takes the text after the prefix and a direction, and returns the name or null. The explanation of the format moves onto it, with a remark that the direction must be passed in upper case, because only the text is uppercased. The method needs no state from the filter. I prefer a null return to an out parameter, because each caller wants only the name and the last check then shrinks to a single comparison.

I considered letting the method test the prefix as well, so that it could be handed any interface string. That does not suit the slave's loop. There, a string under the connector prefix must never reach the `else if` on `stprefixClassIII`, even when its tail is malformed. If null meant both "wrong prefix" and "wrong shape", that distinction would be easy to lose. So the callers keep their own `StartsWith` tests and pass only the tail, and the branches stay as they are.

Take the tail `Out.Flm500kBaud` on a sub-object. Under the present lines it splits into `OUT` and `FLM500KBAUD`, the flag `b500kbaud` becomes true, and at the target position the name is added to `lmatches`. Under the new lines the method returns `FLM500KBAUD` for the direction `OUT`, and the same three tests run on `stname` with the same outcome. For a candidate with the tail `In.Ab` and a `match` of `AB`, the present condition is true; the new one compares the returned `AB` with `match` and is true as well.

The odd shapes need the same care. `Out.A.B` has three parts, so it is ignored now and gives null afterwards. `In.Ab` asked for as `OUT` gives null, just as the first part fails the comparison today. `Out.` splits into `OUT` and an empty name, and the present code accepts that empty name. I therefore test against null and not for null or empty, because the latter would quietly drop an entry that counts today.

The final check is the one place where null could do harm, since a null `match` would equal the null returned for a malformed tail. Both places that put a parsed name into `lmatches` do so only after the null test, so `match` should always be a real string and no extra guard is needed there. The order of the comparisons inside the old condition has no side effects, so folding them into one changes nothing.

The class has no new public surface, so callers probably need no attention. A test should go through the filter's public entry and pin down mixed-case directions and names, a tail with three parts, an input name on the slave that must not count as an output, and a malformed string under the connector prefix that must not count as a shared module interface. Each of these should give the same answer before and after the tidying.

@@ -22,6 +22,22 @@
     public class ModularDeviceCatalogueFilter : IDeviceCatalogueFilter
     {
         /// <summary>
+        /// Reads the part of an interface string that follows the ".Connector." prefix: a
+        /// direction, a dot and a name. The text is uppercased and split on dots, and only exactly
+        /// two parts count, e.g. "Out.Ab" gives OUT and AB, so direction and name compare
+        /// case-insensitively. Returns the name if the direction is stDirection, which has to be
+        /// given in upper case, and null otherwise.
+        /// </summary>
+        static string GetConnectorName(string stTail, string stDirection)
+        {
+            string[] stparts = stTail.ToUpperInvariant().Split(new char[] { '.' });
+
+            if ((stparts.Length == 2) && (stparts[0] == stDirection))
+                return stparts[1];
+            return null;
+        }
+
+        /// <summary>
         /// iIndex is compared against the Index of each sub-object, and device is the candidate
         /// module description being tested.
         /// </summary>
@@ -29,10 +45,7 @@
         {
             bool bResult = false;
             List<string> lmatches = new List<string>();
-            // Interface strings of this form are prefix, ".Connector.", a direction, a dot and a
-            // name. The remainder is uppercased and split on dots, and only exactly two parts
-            // count, e.g. the tail "Out.Ab" gives OUT and AB, so direction and name compare
-            // case-insensitively.
+            // GetConnectorName reads what follows this prefix.
             string stprefixFlexiAddOn = Sercos3DeviceDescriptionConverter.INTERFACE_COMMON_SERCOS3_MODULE + ".Connector.";
             string stprefixClassIII = Sercos3DeviceDescriptionConverter.INTERFACE_COMMON_SERCOS3_MODULE;
             bool bClassIII = false;
@@ -44,11 +57,11 @@
                     {
                         if (stInterface.StartsWith(stprefixFlexiAddOn))
                         {
-                            string[] stparts = stInterface.Substring(stprefixFlexiAddOn.Length).ToUpperInvariant().Split(new char[] { '.' });
-
-                            if ((stparts.Length == 2) && (stparts[0] == "OUT"))
-                            {
-                                lmatches.Add(stparts[1]);
+                            string stname = GetConnectorName(stInterface.Substring(stprefixFlexiAddOn.Length), "OUT");
+
+                            if (stname != null)
+                            {
+                                lmatches.Add(stname);
                             }
                         }
                         else if (stInterface.StartsWith(stprefixClassIII))
@@ -110,24 +123,24 @@
                                 {
                                     if (stInterface.StartsWith(stprefixFlexiAddOn))
                                     {
-                                        string[] stparts = stInterface.Substring(stprefixFlexiAddOn.Length).ToUpperInvariant().Split(new char[] { '.' });
-
-                                        if ((stparts.Length == 2) && (stparts[0] == "OUT"))
+                                        string stname = GetConnectorName(stInterface.Substring(stprefixFlexiAddOn.Length), "OUT");
+
+                                        if (stname != null)
                                         {
                                             // The baud suffix checks run on every OUT name of
                                             // every walked sub-object, not only the one at the
                                             // target position.
-                                            if (stparts[1].EndsWith("500KBAUD"))
+                                            if (stname.EndsWith("500KBAUD"))
                                             {
                                                 b500kbaud = true;
                                             }
-                                            if (stparts[1].EndsWith("2MBAUD"))
+                                            if (stname.EndsWith("2MBAUD"))
                                             {
                                                 b2MBaud = true;
                                             }
                                             if (iIndex == subo.Index)
                                             {
-                                                if (stparts[1].StartsWith("FLM"))
+                                                if (stname.StartsWith("FLM"))
                                                 {
                                                     if (bClear)
                                                     {
@@ -135,7 +148,7 @@
                                                         bClear = false;
 
                                                     }
-                                                    lmatches.Add(stparts[1]);
+                                                    lmatches.Add(stname);
                                                 }
 
                                             }
@@ -183,9 +196,7 @@
                     {
                         if (modinterface.StartsWith(stprefixFlexiAddOn))
                         {
-                            string[] stparts = modinterface.Substring(stprefixFlexiAddOn.Length).ToUpperInvariant().Split(new char[] { '.' });
-
-                            if ((stparts.Length == 2) && (stparts[1] == match) && (stparts[0] == "IN"))
+                            if (GetConnectorName(modinterface.Substring(stprefixFlexiAddOn.Length), "IN") == match)
                                 return true;
                         }
                     }
